Several list operations in the Graph email service return only Graph's first page of results. Contacts come back as a single default-sized page. Users stop at 100. Each folder level stops at 250 folders, and every subtree below the missing folders is lost too. Callers get no sign that anything was left out, so large mailboxes and tenants look smaller than they are. These lists, including mailbox categories, should be complete, with Graph's order kept. Message searches should keep returning one page at a time, because callers already page those with MorePages and SkipCount.

Every list call in the service except the message search reads exactly one response and maps its Value. GetContactsAsync calls Contacts.GetAsync, with a startswith filter only when Text is set, and turns Value into EmailContactInfo items. GetUsersAsync asks for Top = 100 and does the same. GetFolderTree asks for Top = 250 at each level and recurses into children. GetCategoriesAsync reads MasterCategories once. None of them looks at OdataNextLink. The doc comments say so openly: "Reads only the first page of at most 100 users", "Reads only the first page of at most 250 folders per level", and for contacts "the first page of contacts is returned unfiltered".

This is a real gap, not a matter of taste. Graph never promises to return a whole collection in one response. When more items exist it sets @odata.nextLink and expects the client to follow it. Here the link is thrown away. For contacts no Top is sent at all, so the page is Graph's default size, which is probably small. An address book of a few hundred entries is cut down to that default with no warning. GetMessagesAsync is the only place that reports OdataNextLink, as MorePages, and it does so because paging is part of its contract.

I want every list except messages to keep reading until Graph offers no next link, and then return the items of all pages in the order Graph sent them. The page sizes already chosen (100 users, 250 folders) stay as they are. They now only set how many items each round trip carries, not how many items the caller gets.

For the mechanics, there is one obvious way and one tempting way. The obvious way is the page iterator from Microsoft.Graph itself: PageIterator<TItem, TPage>.CreatePageIterator takes the client and a first collection response, calls a callback for each item, and fetches later pages through the client's request adapter until no next link remains. The tempting way is a hand-written loop per method that calls WithUrl(page.OdataNextLink) on the right builder. That would be four near-identical loops over four builder types: Contacts, Users, MailFolders or ChildFolders, and MasterCategories. Each WithUrl returns a different builder, so the loop cannot be shared without casts. The file already uses dynamic once, in Query inside GetMessagesAsync, to cover two query parameter classes with the same members. Doing that again for the paging loop would give up compile-time checks for no real gain. So I write one small generic helper, AllPages<TItem, TPage>, around the page iterator. Its callback adds each item to a list and returns true so iteration never pauses, and the helper returns the list once IterateAsync finishes.

The iterator's type constraint needs TPage to be IParsable and IAdditionalDataHolder with a public constructor. The generated collection responses meet that, but the helper has to state the constraint, so the file needs using Microsoft.Kiota.Abstractions.Serialization. That package comes in with the Graph SDK, so no new dependency is added. AllPages is an instance method rather than static, because it needs the service's own client so that later pages use the same credential and base URL as the first.

The callers change shape only slightly. Each still issues exactly the first request it issues today, with the same Top, the same Filter and on the same builder, and passes the awaited response to AllPages. Each then maps the returned list instead of .Value. Because Graph's next link carries the query of the request that produced it, later contact pages keep the startswith filter and later user pages keep $top=100. That matters: a filtered contact search must not widen to the whole address book on page two.

GetFolderTree is the most valuable case, because loss compounds there. A folder missing from one level also hides its whole subtree. With paging, the level is first collected in full, and then Task.WhenAll still fetches sibling subtrees concurrently over that complete list, in the order Graph gave. The ChildFolderCount check that avoids a request for leaf folders stays as it is. The comment above the method, "Graph's default page of 10 folders is too few", no longer gives the real reason for Top = 250, since completeness now comes from the next links. I reword it to say that the larger page saves round trips, and I reword the inner comment to match.

Master categories rarely fill more than one page. Handling them the same way costs one wrapper call and removes the last list that could silently stop short. The color mapping stays as it is: Enum.Parse on the member name, null for a category without a color.

Two examples make the difference concrete. A tenant with 230 users: today GetUsersAsync returns the first 100 and the caller cannot tell there were more. With the change it sends three requests, of 100, 100 and 30 users, and returns all 230 in Graph's order. A mailbox whose Inbox has 300 child folders: today GetFolderTree lists 250 of them and none of the remaining 50 or their descendants. With the change the Inbox level takes two requests, of 250 and 50 folders, all 300 appear, and each one with children is walked further.

Failure behaviour stays inside the existing wrappers. If any page request throws, for example on throttling or an expired token partway through, the exception comes out of IterateAsync, Run catches it, and the caller gets IsSuccess false with the message. No partial list is returned, just as a failed first request gives no list today. I think that is the right trade: a list that looks complete but is not is exactly the problem being fixed. The sync twins still block on .Result and still do not throw.

Cost is the one thing callers will notice besides the larger results. A big tenant or deep folder tree now takes several requests where it used to take one. The folder walk can also issue more requests at once, because it now recurses into more siblings. I accept that. The page sizes keep the number of round trips down, and anyone who needs a bounded, resumable read can still use the message search, which I deliberately leave returning a single page with MorePages.

The doc comments have to follow the code. The file header gains a sentence saying that contact, user, folder and category lists follow Graph's next links. The summaries of GetContactsAsync, GetUsersAsync and GetCategoriesAsync and the comments in GetFolderTree drop the "only the first page" wording and describe reading every page.

A test should pin down three things with a stubbed request adapter. First, a first page carrying a next link and a second page without one gives a combined list in page order: two users then one user gives three, in that order. Second, the follow-up contact request uses the next link as given, so the startswith filter survives. Third, a failing second page yields IsSuccess false with that error's message and no result. For folders, a root level split over two pages where a folder on the second page has ChildFolderCount above zero should show that folder's children in the tree, which the present code can never produce.

@@ -5,7 +5,8 @@
  * Each also has a sync twin that blocks on .Result; because the wrapper catches, the twin does not
  * throw when a call fails. Message searches pass through Filter, Condition and DateCondition to
  * build the OData $filter. ToMessage and the ToOutput overloads convert messages and attachments
- * in each direction.
+ * in each direction. Contact, user, folder and category lists follow Graph's next links, so they
+ * hold every page and not only the first; message searches still return one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Azure.Identity;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Kiota.Abstractions.Serialization;
 
 namespace ALVOVIA.EmailCore.Services;
 
@@ -84,22 +86,23 @@
     public EmailOutput<List<EmailContactInfo>> GetContacts(EmailContactInput input) => GetContactsAsync(input).Result;
 
     /// <summary>
-    /// Without Text, the first page of contacts is returned unfiltered. With Text, display names
-    /// must start with it, quoted so that it's becomes 'it''s'. EmailID is the contact's first
-    /// address, or null when the contact has none.
+    /// Without Text, every contact is returned unfiltered. With Text, display names must start
+    /// with it, quoted so that it's becomes 'it''s'. EmailID is the contact's first address, or
+    /// null when the contact has none. All of Graph's pages are read, and the filter carries over
+    /// to each of them through the next link.
     /// </summary>
     public Task<EmailOutput<List<EmailContactInfo>>> GetContactsAsync(EmailContactInput input) => Run(async () =>
-        (await client.Users[input.EmailID].Contacts.GetAsync(r => r.QueryParameters.Filter = string.IsNullOrEmpty(input.Text) ? null : $"startswith(displayName,{Quote(input.Text)})"))
-        .Value.Select(c => new EmailContactInfo { EmailID = c.EmailAddresses?.FirstOrDefault()?.Address, DisplayName = c.DisplayName }).ToList());
+        (await AllPages<Contact, ContactCollectionResponse>(await client.Users[input.EmailID].Contacts.GetAsync(r => r.QueryParameters.Filter = string.IsNullOrEmpty(input.Text) ? null : $"startswith(displayName,{Quote(input.Text)})")))
+        .Select(c => new EmailContactInfo { EmailID = c.EmailAddresses?.FirstOrDefault()?.Address, DisplayName = c.DisplayName }).ToList());
 
     public EmailOutput<List<EmailContactInfo>> GetUsers() => GetUsersAsync().Result;
 
     /// <summary>
-    /// Reads only the first page of at most 100 users. A user without Mail is listed by
-    /// UserPrincipalName.
-    /// </summary>
-    public Task<EmailOutput<List<EmailContactInfo>>> GetUsersAsync() => Run(async () => (await client.Users.GetAsync(r => r.QueryParameters.Top = 100))
-        .Value.Select(u => new EmailContactInfo { EmailID = u.Mail ?? u.UserPrincipalName, DisplayName = u.DisplayName }).ToList());
+    /// Reads users in pages of at most 100 and follows Graph's next links until every user is
+    /// listed. A user without Mail is listed by UserPrincipalName.
+    /// </summary>
+    public Task<EmailOutput<List<EmailContactInfo>>> GetUsersAsync() => Run(async () => (await AllPages<User, UserCollectionResponse>(await client.Users.GetAsync(r => r.QueryParameters.Top = 100)))
+        .Select(u => new EmailContactInfo { EmailID = u.Mail ?? u.UserPrincipalName, DisplayName = u.DisplayName }).ToList());
 
     public EmailOutput<string> SendMail(EmailMessageBase input) => SendMailAsync(input).Result;
 
@@ -221,16 +224,17 @@
     /// </summary>
     public Task<EmailOutput<List<EmailFolder>>> GetFoldersAsync(EmailBaseInput folder) => Run(() => GetFolderTree(folder.EmailID, null));
 
-    // Graph's default page of 10 folders is too few.
+    // Graph's default page of 10 folders would cost many round trips in a large mailbox.
     async Task<List<EmailFolder>> GetFolderTree(string emailId, string parentId)
     {
         var folders = client.Users[emailId].MailFolders;
-        // Reads only the first page of at most 250 folders per level.
-        var page = parentId == null ? await folders.GetAsync(r => r.QueryParameters.Top = 250) : await folders[parentId].ChildFolders.GetAsync(r => r.QueryParameters.Top = 250);
+        // Reads each level in pages of at most 250 folders and follows the next links, so no
+        // folder beyond the first page, nor its subtree, is left out.
+        var level = await AllPages<MailFolder, MailFolderCollectionResponse>(parentId == null ? await folders.GetAsync(r => r.QueryParameters.Top = 250) : await folders[parentId].ChildFolders.GetAsync(r => r.QueryParameters.Top = 250));
         // Fetches sibling subtrees concurrently, and Task.WhenAll keeps them in Graph's order. The
         // walk recurses only when ChildFolderCount is above zero, so a null count gives an empty
         // list with no request. Missing item counts become 0.
-        return (await Task.WhenAll(page.Value.Select(async f => new EmailFolder
+        return (await Task.WhenAll(level.Select(async f => new EmailFolder
         {
             ID = f.Id, DisplayName = f.DisplayName, UnreadItemCount = f.UnreadItemCount ?? 0, TotalItemCount = f.TotalItemCount ?? 0,
             ChildFolders = f.ChildFolderCount > 0 ? await GetFolderTree(emailId, f.Id) : new()
@@ -253,9 +257,10 @@
     /// <summary>
     /// Maps colors by enum member name. A Graph color name that EmailCategoryColor lacks makes
     /// Enum.Parse throw, which Run reports as a failure. A category without a color gets null.
-    /// </summary>
-    public Task<EmailOutput<List<EmailCategory>>> GetCategoriesAsync(EmailBaseInput input) => Run(async () => (await client.Users[input.EmailID].Outlook.MasterCategories.GetAsync())
-        .Value.Select(c => new EmailCategory { ID = c.Id, DisplayName = c.DisplayName, Color = c.Color == null ? null : Enum.Parse<EmailCategoryColor>(c.Color.ToString()) }).ToList());
+    /// Every page Graph offers is read, so the list holds all categories.
+    /// </summary>
+    public Task<EmailOutput<List<EmailCategory>>> GetCategoriesAsync(EmailBaseInput input) => Run(async () => (await AllPages<OutlookCategory, OutlookCategoryCollectionResponse>(await client.Users[input.EmailID].Outlook.MasterCategories.GetAsync()))
+        .Select(c => new EmailCategory { ID = c.Id, DisplayName = c.DisplayName, Color = c.Color == null ? null : Enum.Parse<EmailCategoryColor>(c.Color.ToString()) }).ToList());
 
     public EmailOutput<List<EmailCategory>> GetCategories(EmailBaseInput input) => GetCategoriesAsync(input).Result;
 
@@ -271,6 +276,19 @@
     /// An empty FromEmailID means the setting's default mailbox.
     /// </summary>
     string Sender(EmailMessageBase m) => string.IsNullOrEmpty(m.FromEmailID) ? setting.DefaultEmailIDorUserID : m.FromEmailID;
+
+    /// <summary>
+    /// Gathers the items of the given page and of every page after it, in Graph's order. The page
+    /// iterator follows OdataNextLink through this service's client, so later pages keep the query
+    /// of the first request, including its page size and filter. A failing page request throws,
+    /// which Run reports as a failure with no partial list.
+    /// </summary>
+    async Task<List<TItem>> AllPages<TItem, TPage>(TPage first) where TPage : IParsable, IAdditionalDataHolder, new()
+    {
+        var items = new List<TItem>();
+        await PageIterator<TItem, TPage>.CreatePageIterator(client, first, item => { items.Add(item); return true; }).IterateAsync();
+        return items;
+    }
 
     /// <summary>
     /// Wraps text as an OData string literal and doubles any single quote inside it, so it's
